Squeeze and Expand rescale the position, size and borders of every sprite in the listed atlases, but they never touch its padding. A sprite that was trimmed when it was packed therefore ends up with a frame that no longer matches its image: after squeezing by 2 the image is half as big, while the empty margin keeps its old width. We want a setting on the component that makes both operations rescale padding too, with the squeezed padded size staying true to the coefficient. It must be off by default, so that existing setups give the same results.

The header comment describes the present contract: Squeeze divides position, size and borders by the coefficient, and Expand multiplies them. Padding is missing from that list. In NGUI, UISpriteData also carries paddingLeft, paddingRight, paddingTop and paddingBottom, which record the transparent margin cut away when a sprite is trimmed. The full frame of such a sprite is its own size plus the padding on both sides, so scaling the size without the padding distorts the frame.

Take a sprite with width 50 and 7 pixels of padding on the left and on the right, which makes a frame 64 wide. At coefficient 2, Squeeze gives a width of 25 today and leaves both paddings at 7. The frame becomes 39 wide, where half of 64 is 32. The image then looks too small inside its frame, and if the two paddings differ it is also off centre.

I make this a public bool, ScalePadding, which is false by default. Scaling padding unconditionally would be simpler, but it would change what Squeeze and Expand do for anyone who already uses them on trimmed sprites, and some may have corrected the padding by hand. A component saved without the field should load with it off, so the new branches are skipped and the four padding values stay as they are. The comment on Squeeze already warns that the method does not change the bounding box, which probably refers to this very gap, so I add a sentence there about the new setting.

The obvious way to squeeze padding is to divide each side on its own, as is done with the size. With the example that gives 3, 25 and 3, a frame of 31 instead of 32, because each side loses its own remainder. Sprites that share one frame size but are trimmed differently, such as the frames of an animation, could then end up with frames that differ by a pixel or two. So I divide the full width and height instead, divide the left and top padding normally, and let the right and bottom padding take what is left. The example becomes 3, 25 and 4, which adds up to 32.

This calculation has to run before the size is divided, because the full width needs the original item.width. That is why the padding block goes ahead of the size code and works out the squeezed width itself with the same integer division. The right padding cannot become negative when the inputs are non-negative, since the sum of the rounded-down parts never exceeds the rounded-down sum. A sprite 101 wide without padding still gets 0 on both sides, because 101 / 2 is 50 for the frame and for the image alike. The price is that a side without padding can gain a pixel when the other parts drop remainders.

Expand needs no such care. Multiplying all four sides by the integer coefficient scales the frame exactly. Starting from 3, 25 and 4, it gives 50 for the width today but leaves the paddings at 3 and 4, a frame of 57. With the setting on it gives 6, 50 and 8, which is 64 again. The individual sides do not return to 7 and 7, but the frame size does, because 64 divides evenly by 2.

The setting has to be the same for a Squeeze and the Expand that follows it. If it is off for the first and on for the second, the untouched padding of 7 grows to 14. I state this in the comment on the field rather than trying to track state per atlas, since the component only rescales the values it finds.

Tests should pin down the 7, 50, 7 sprite in both directions with the setting on, and check that all four paddings are unchanged with it off. A vertical case with different top and bottom padding would catch a mix-up of sides. Coefficient 1 should leave everything as it was, and an unpadded sprite of width 101 should keep zero padding at coefficient 2.

@@ -1,7 +1,8 @@
 /*
  * Rescales the sprite data of the listed NGUI atlases in place by an integer factor: Squeeze
  * divides position, size and borders by it, and Expand multiplies them. The coefficient is
- * truncated to an int on every use, so 2.5 acts as 2.
+ * truncated to an int on every use, so 2.5 acts as 2. With ScalePadding on, both methods also
+ * rescale the padding that surrounds trimmed sprites.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,17 @@
     /// Must be at least 1 after truncation, since a value of 0 makes Squeeze divide by zero.
     /// </summary>
     public double Сoefficient = 2;
+    /// <summary>
+    /// Rescales the padding of each sprite together with its size, so that the full frame of a
+    /// trimmed sprite keeps its proportions. When off, padding is left untouched.
+    /// Use the same value for Squeeze and for the Expand that should undo it, since otherwise
+    /// the padding is rescaled in one direction only.
+    /// </summary>
+    public bool ScalePadding = false;
 
     /// <summary>
     /// deprecated. Метод измененяет размер спрайта, но не изменяет bounding box
+    /// При включенном ScalePadding масштабируются и отступы (padding) спрайта
     /// </summary>
 
     public void Squeeze()
@@ -26,6 +35,20 @@
             for (int i = 0; i < spriteDataList.Count; i++)
             {
                 UISpriteData item = spriteDataList[i];
+
+                // Runs before the size is divided, because it needs the original full frame.
+                // The right and bottom padding take up the rounding, so the full frame is always
+                // the old one divided by the coefficient: 7 + 50 + 7 becomes 3 + 25 + 4 at 2.
+                if (ScalePadding)
+                {
+                    int fullWidth = item.paddingLeft + item.width + item.paddingRight;
+                    int fullHeight = item.paddingTop + item.height + item.paddingBottom;
+
+                    item.paddingLeft /= (int)Сoefficient;
+                    item.paddingTop /= (int)Сoefficient;
+                    item.paddingRight = fullWidth / (int)Сoefficient - item.width / (int)Сoefficient - item.paddingLeft;
+                    item.paddingBottom = fullHeight / (int)Сoefficient - item.height / (int)Сoefficient - item.paddingTop;
+                }
 
                 // Integer division drops remainders, so a sprite 101 wide becomes 50 at
                 // coefficient 2, and Expand brings it back to 100, not 101.
@@ -63,6 +86,15 @@
                 item.borderLeft *= (int)Сoefficient;
                 item.borderRight *= (int)Сoefficient;
                 item.borderTop *= (int)Сoefficient;
+
+                // Multiplication has no remainders, so each side can be scaled on its own.
+                if (ScalePadding)
+                {
+                    item.paddingBottom *= (int)Сoefficient;
+                    item.paddingLeft *= (int)Сoefficient;
+                    item.paddingRight *= (int)Сoefficient;
+                    item.paddingTop *= (int)Сoefficient;
+                }
             }
         }
     }
